The log entries written around a DesignTranslator run say which translator version is starting, or that the process failed, but never what it is working on. Someone reading a log with many conversions cannot tell which file or exchange a failure belongs to. Reword the start and failure messages so both name the work: source file and output file for a conversion, the source alone when only file info is requested, and the exchange and collection ids for an exchange. Long batches should stay short, with a count of the rest. Conversion results must not change.

Two messages frame each translator run. The first, at info level, is "Running DesignTranslator:" followed directly by the version. The second, at error level, is "Failed to run DesignTranslator process:" followed by the exception message and stack trace. Both pass null as the identifier, so nothing in either entry points back to a file or an exchange. The version is the same for every run on one installation, which makes the start message nearly constant text, and the failure message describes the exception without saying what was being converted.

The cause is simple: RunDesignTranslator receives a context, the converter options, the file info option and the string it fills, and none of these is turned into words for the reader. The two call sites know much more. One holds the list of asset conversions and the flag for file info only, the other holds a single exchange conversion. The wording therefore has to originate at the call sites and travel into the method as a ready phrase.

I prefer that to digging a name out of the options inside RunDesignTranslator. The options are built differently for assets and for exchanges, so the method would have to work out again which case it is in. A plain string parameter keeps it ignorant of the distinction, and both messages then use the same phrase, so a start entry and its failure entry can be matched by eye or by a text search. I also leave the identifier argument as null, because what the logger does with it still has to be checked and the request is about readable text.

For assets the natural phrase is the source file name, then the output file name, as in "bracket.ipt to bracket.obj". I use the file name and not the full path, since a directory prefix repeated for each item would bury the useful part. The price is that two sources with the same name in different folders read alike on the left side; their output names probably still tell them apart. If that ever proves too vague, the source wording sits in one small method.

File info requests need different words. The client asks for conversions with the flag both on and off, so both forms really occur. With only file info wanted, "bracket.ipt to bracket.obj" would promise an output that the request is not about. In that mode the phrase becomes "file info of bracket.ipt", and the output name is left out altogether.

Not every source is one file. A MultiSourceSpec has no single name that a user would recognise, so it is called "multiple sources", still followed by its output file when a translation is requested. Any other kind of source falls back to its format and the word "source", which is modest but true. For an exchange the phrase carries the exchange id and the collection id, the two values somebody would need to find it again.

Batches are the remaining concern, because one run can take a whole list and an entry naming hundreds of files would be as unhelpful as one naming none. I list the first three conversions and then count the others. With exactly three there is no suffix, with four the text ends in "and 1 more", and with five in "and 2 more". The limit is a constant local to the method that builds the phrase, since nothing else needs it.

Take version 5.0 and one conversion of bracket.ipt to bracket.obj. Today the start entry reads "Running DesignTranslator:5.0"; afterwards it reads "Running DesignTranslator 5.0: bracket.ipt to bracket.obj". If the run throws with the message "timeout", the entry today begins "Failed to run DesignTranslator process: timeout" and then gives the stack trace. Afterwards it begins "Failed to run DesignTranslator for bracket.ipt to bracket.obj: timeout", with the stack trace still following. For exchange E1 in collection C1 the start entry becomes "Running DesignTranslator 5.0: exchange E1 in collection C1".

The levels stay at info and error, the exception message and stack trace are still included, and the return code is consumed as before, so an exchange still ends as Succeeded or Failed on the same condition. What does change is the literal wording. Anything that searches logs for "Running DesignTranslator:" or for "DesignTranslator process" would stop matching; I think that is unlikely, but it deserves a quick search before release.

A test should pin the wording through a logger that records its messages. The useful cases are a single file with translation, the same file with file info only, a multiple source conversion, an exchange, and batches of three and of four conversions to fix the point where the count appears. One case where the translator throws should confirm that the error entry carries the same phrase as the start entry and still contains the exception message.

@@ -248,7 +248,8 @@
                         Translator.FileInfoSettingOption.FILE_INFO_WITH_TRANSLATION;
 
                     string jsonString = null;
-                    var returnCode = RunDesignTranslator(context, options, option, ref jsonString);
+                    var returnCode = RunDesignTranslator(
+                        context, options, option, DescribeConversions(conversions, fileInfoOnly), ref jsonString);
 
                     if (!returnCode)
                     {
@@ -395,9 +396,11 @@
             {
                 var options = new ConverterOptions(context, conversion);
 
+                var description =
+                    $"exchange {conversion.Exchange.ExchangeId} in collection {conversion.Exchange.CollectionId}";
                 string jsonString = string.Empty;
                 var returnCode = RunDesignTranslator(
-                    context, options, Translator.FileInfoSettingOption.FILE_INFO_NO, ref jsonString);
+                    context, options, Translator.FileInfoSettingOption.FILE_INFO_NO, description, ref jsonString);
                 var targetSpec = new FileTargetSpec(conversion, context) { Status =
                     (returnCode == true ? ConversionStatus.Succeeded : ConversionStatus.Failed) };
 
@@ -410,6 +413,49 @@
                 context.Logger.Log(Logger.Level.Error, string.Format(LogMessages.GeometryExchangeUnexpectedError, ex), identifier: null);
                 throw new GeometryConversionException(LogMessages.GeometryExchangeUnexpectedErrorLog, ex);
             }
+        }
+
+        /// <summary>
+        /// Describe a batch of asset conversions in words for the log messages.
+        /// Long batches are shortened to the first few conversions and a count of the others.
+        /// </summary>
+        /// <param name="conversions">List of conversion specs in the batch.</param>
+        /// <param name="fileInfoOnly">Only file info is requested, so no output file is named.</param>
+        /// <returns>Text such as "a.ipt to a.obj, b.ipt to b.obj".</returns>
+        private static string DescribeConversions(
+            List<AssetConversionSpec> conversions,
+            bool fileInfoOnly)
+        {
+            const int maxListed = 3;
+
+            var items = conversions.Take(maxListed).Select(c =>
+                fileInfoOnly ? DescribeSource(c) : $"{DescribeSource(c)} to {c.OutputFile}");
+            var description = string.Join(", ", items);
+
+            if (conversions.Count > maxListed)
+            {
+                description += $" and {conversions.Count - maxListed} more";
+            }
+
+            return fileInfoOnly ? $"file info of {description}" : description;
+        }
+
+        /// <summary>
+        /// Describe the source of an asset conversion in words for the log messages.
+        /// </summary>
+        /// <param name="conversion">Conversion spec.</param>
+        /// <returns>The file name, or a general description if the source is not a single file.</returns>
+        private static string DescribeSource(AssetConversionSpec conversion)
+        {
+            if (conversion.Source is FileSourceSpec fileSource)
+            {
+                return Path.GetFileName(fileSource.Path);
+            }
+            if (conversion.Source is MultiSourceSpec)
+            {
+                return "multiple sources";
+            }
+            return $"{conversion.Source.SourceFormat} source";
         }
 
         private static List<TargetSpec> ConvertInMemoryGeometry(
@@ -600,6 +646,7 @@
             FullContext context,
             ConverterOptions options,
             Translator.FileInfoSettingOption fileInfoOption,
+            string description,
             ref string inOutPipeString)
         {
             using ( var logger = new TranslationLogger(context.Logger) )
@@ -646,7 +693,9 @@
                     }
 
                     context.Logger.Log(
-                        Logger.Level.Info, $"Running DesignTranslator:{translator.DllVersion}", identifier: null);
+                        Logger.Level.Info,
+                        $"Running DesignTranslator {translator.DllVersion}: {description}",
+                        identifier: null);
 
                     var tt_start = Stopwatch.StartNew();
                     inOutPipeString = translator.Run(context.TranslatorComMethod == 
@@ -682,7 +731,9 @@
                 catch (Exception ex)
                 {
                     context.Logger.Log(
-                        Logger.Level.Error, $"Failed to run DesignTranslator process: {ex.Message} {ex.StackTrace}", identifier: null);
+                        Logger.Level.Error,
+                        $"Failed to run DesignTranslator for {description}: {ex.Message} {ex.StackTrace}",
+                        identifier: null);
                 }
                 finally
                 {
